The component list for an assembled product is saved exactly as it stands, with no checks at all. A row can name the assembled product itself, the same component can appear twice, a quantity can be zero, empty or not a number, and a row can lack a product. Saving still wipes the stored rows and writes these in their place. Before anything is deleted, saving should refuse such rows. It should tell the user which rows are wrong and why, and leave the form open with its unsaved state intact. Problem rows should also stand out in the list.

Button_save_Click starts by setting form_exit to true. It then calls Dbconn.Db_bom_delete(p_num) and Db_bom_products with flag 1 or 0, and makes one Db_bom_input call per row of dt, passing only the "pnum" and "unit" columns. Nothing looks at those values first. Saving is also destructive: the old rows are gone before the new ones are written, so whatever sits in dt becomes the product's whole bill of materials.

dt gets its contents from three sources. The first activation copies rows from Db_load_source_product. The ADDPRODUCT_BOM dialog appends rows through dt.NewRow and dt.Rows.Add and changes them in place by index. Link_del_Click removes them. None of these paths checks the data, and the adding dialog probably does not compare a new row with rows that are already there. As a result the form can hold a component listed twice, a component equal to the assembled product, or a quantity that is zero or unparsable. Save stores all of it.

I want one place that judges each row, and two uses of its result. The first use is fill_item, which marks the bad rows so the user sees them as soon as they appear, including bad data already in the database when the form first loads. The second is a gate at the top of Button_save_Click that stops the save and explains why. I will add a find_problems function that returns a string array as long as dt.Rows. Each entry is null for a good row and holds a short Korean message for a bad one, in the style of the file's existing message boxes.

The checks, in order of priority, are these. An empty "pnum" means no product was chosen. A "pnum" equal to p_num.ToString() means the product contains itself. A "pnum" already seen in an earlier row is a repeat, and the message names that earlier row by its 1-based number, matching the 번호 column fill_item draws. Finally, the "unit" value must parse as a decimal greater than zero. Each row gets only the first problem that applies, so the message stays short. Duplicates are tracked in a Dictionary<string, int> holding the index of a pnum's first occurrence. A third copy therefore points at the first row rather than the second, which is the clearer row to refer to. System.Collections.Generic is already imported.

Parsing the quantity needs care. The dt columns are untyped, so they are strings. When the first activation copies dr["unit"] into the string column, the DataTable converts the value using its own culture, which is probably dt.Locale. So I parse with decimal.TryParse(unit, NumberStyles.Number, dt.Locale, out qty). That accepts the same separators the table used to write the text, and it accepts a group separator if a value ever arrives formatted. NumberStyles needs a new using for System.Globalization. I compare against the raw dt value and never against the Dbconn.com display text, because the raw value is what Db_bom_input receives.

In fill_item I compute the problems once, before the loop. After the five subitems are added, any item with a problem gets ForeColor set to Color.Red and its message as ToolTipText. ListViewItem.UseItemStyleForSubItems defaults to true, so the whole row turns red. Tooltips only show if the list view allows them, so the constructor also sets ShowItemToolTips on Listview. MyListView is set up there with FullRowSelect, GridLines and SmallImageList, so it is probably a plain ListView subclass and has that property. This still has to be checked. fill_item keeps adding rows in dt order, so the index mapping Link_del_Click and ADDPRODUCT_BOM depend on stays the same.

The save gate is a validate_rows function that returns bool. It walks the problem array, builds one line per bad row in the form "2번: …", and remembers the first bad index. If there is none it returns true and saving continues exactly as now. Otherwise it calls fill_item so the colours are current, selects the first bad item, calls EnsureVisible, focuses the list, shows a warning box with all the lines, and returns false. Since MultiSelect is false, selecting that item leaves it as the only selection, so Enter or a double click opens it straight away for editing.

Button_save_Click must call the gate before it sets form_exit to true. In the current order, a blocked save would leave form_exit true, and the next Escape or Cancel would close the form without the unsaved-changes prompt, losing the edits. With the check first, a failed save returns and leaves form_exit as it was. The Db_bom_delete call comes after the check, so a refused save deletes nothing. I also update the comment there and the class header comment, because "Saving rewrites the product's stored component rows" is no longer unconditional.

Ctrl+S in INPUTPRODUCT_BOM_KeyUp calls Button_save_Click directly, so the keyboard path passes through the same gate. The closing logic in INPUTPRODUCT_BOM_Closing is untouched: a user with bad rows can still cancel, and is asked to confirm as before if form_exit is false.

I considered two alternatives. One is to merge duplicates silently by adding their quantities. It looks convenient, but it changes what gets stored without the user knowing, and a duplicate is as likely to be a typo for another product as a real second entry. The other is to check inside the ADDPRODUCT_BOM dialog when a row is added. That would miss rows already loaded from the database and rows left behind after an edit, and it belongs to a different file. Checking the whole table at save time catches every path, and marking rows in fill_item gives early feedback without blocking editing.

An empty table is a valid state. find_problems returns an empty array, validate_rows returns true, and the save still deletes and passes flag 0 as before. A quantity such as "1.5" parses and passes, since fractional quantities may be legitimate. "0", "-2", "" and "abc" all fail. Whitespace around pnum or unit is trimmed before comparing, so "5 " and "5" count as the same component.

Here is one example. p_num is 9 and dt holds two rows: pnum "5" with unit "2", then pnum "5" with unit "3". Today, saving calls Db_bom_delete(9), then Db_bom_products(9, 1), then Db_bom_input(9, "5", "2") and Db_bom_input(9, "5", "3"), and closes. With the change, row 2 is drawn red with the tooltip "1번 품목과 중복됩니다.". Saving selects row 2 and shows a warning listing "2번: 1번 품목과 중복됩니다.". No database call is made and the form stays open.

A second example has p_num 9 with a single row whose pnum is "9" and whose unit is "0". Today that row is stored, so the product contains itself. Under the new check it reports the self-reference only, since that check comes before the quantity check. Once the user changes the product, the quantity of zero is reported on the next save attempt.

Tests should cover these cases. A valid table saves and closes as today. An empty table saves with flag 0. A duplicate, a self-reference, a missing product and a non-positive or unparsable quantity each block the save, with no Db_bom_delete call, form_exit unchanged and the first bad row selected. Red colouring should appear after the first activation when the loaded data is already bad.

@@ -3,15 +3,18 @@
  * builds the list view and the in-memory table dt, then fills the header labels from Db_load_bom.
  * On the first activation the saved rows are copied from Db_load_source_product into dt. Add, edit
  * and delete actions either open an ADDPRODUCT_BOM dialog or remove a row, and each is followed by
- * fill_item, which redraws the list from dt. Saving rewrites the product's stored component rows
- * from dt and closes the form, while form_exit decides whether closing first asks the user to
- * confirm.
+ * fill_item, which redraws the list from dt and marks in red the rows that cannot be saved. Saving
+ * first checks every row (a product is chosen, it is not the assembled product itself, it does not
+ * repeat an earlier row, and its quantity is above zero) and stops with a message if any row fails;
+ * otherwise it rewrites the product's stored component rows from dt and closes the form, while
+ * form_exit decides whether closing first asks the user to confirm.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace selvalin
@@ -70,6 +73,8 @@
 
             Listview.FullRowSelect = true;
             Listview.GridLines = true;
+            // fill_item puts the reason a row cannot be saved into its tooltip.
+            Listview.ShowItemToolTips = true;
             Listview.Location = new System.Drawing.Point(8, 20);
             Listview.MultiSelect = false;
             Listview.Name = "Listview";
@@ -474,6 +479,9 @@
         {
             this.Listview.Items.Clear();
 
+            // One entry per dt row; null means the row can be saved as it is.
+            string[] problems = find_problems();
+
 
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -486,9 +494,79 @@
                 // Only the displayed text goes through Dbconn.com; the raw value stays in dt, and
                 // that raw value is what Button_save_Click stores.
                 item1.SubItems.Add(this.Dbconn.com(dt.Rows[i][4].ToString(), true, "unit"));//unit
+                if (problems[i] != null)
+                {
+                    item1.ForeColor = Color.Red;
+                    item1.ToolTipText = problems[i];
+                }
                 this.Listview.Items.AddRange(new System.Windows.Forms.ListViewItem[] { item1 });
             }
 
+        }
+
+        /// <summary>
+        /// Checks every dt row and returns one message per row, or null for a row that can be saved.
+        /// Only the first problem of a row is reported. A repeated pnum names the row where it first
+        /// appears, using the same 1-based number the list shows.
+        /// </summary>
+        private string[] find_problems()
+        {
+            string[] problems = new string[dt.Rows.Count];
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            string self = p_num.ToString();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string pnum = dt.Rows[i]["pnum"].ToString().Trim();
+                string unit = dt.Rows[i]["unit"].ToString().Trim();
+                decimal qty;
+
+                if (pnum.Length == 0)
+                    problems[i] = "상품이 선택되지 않았습니다.";
+                else if (pnum == self)
+                    problems[i] = "조립상품 자신은 구성품목이 될 수 없습니다.";
+                else if (seen.ContainsKey(pnum))
+                    problems[i] = (seen[pnum] + 1).ToString() + "번 품목과 중복됩니다.";
+                else if (!decimal.TryParse(unit, NumberStyles.Number, dt.Locale, out qty) || qty <= 0)
+                    problems[i] = "수량은 0보다 커야 합니다.";
+
+                if (pnum.Length != 0 && !seen.ContainsKey(pnum))
+                    seen.Add(pnum, i);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when every row can be saved. Otherwise redraws the list, selects the first
+        /// bad row, lists every bad row in a warning and returns false.
+        /// </summary>
+        private bool validate_rows()
+        {
+            string[] problems = find_problems();
+            string message = "";
+            int first_bad = -1;
+
+            for (int i = 0; i < problems.Length; i++)
+            {
+                if (problems[i] != null)
+                {
+                    if (first_bad < 0)
+                        first_bad = i;
+                    message += (i + 1).ToString() + "번: " + problems[i] + "\n";
+                }
+            }
+
+            if (first_bad < 0)
+                return true;
+
+            fill_item();
+            this.Listview.Items[first_bad].Selected = true;
+            this.Listview.Items[first_bad].EnsureVisible();
+            this.Listview.Focus();
+
+            MessageBox.Show("구성품목을 확인해 주십시오.\n\n" + message, "정보", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #endregion
@@ -510,6 +588,13 @@
 
         private void Button_save_Click(object sender, EventArgs e)
         {
+            // Rows that would be stored wrongly stop the save before anything is deleted, and
+            // form_exit is left as it was so closing still asks about the unsaved changes.
+            if (!validate_rows())
+            {
+                return;
+            }
+
             this.form_exit = true;
 
             // Saving replaces the stored rows rather than merging with them. For example, with
